A recalculation job records when it was created, started and ended, but the three values do not share a time base. Created is in UTC, while Started and Ended are in the server's local time. Subtracting one from another therefore gives a wait or total duration that is wrong by the server's UTC offset, and a run that spans a daylight saving change gets a wrong length too. Started and Ended should be in UTC for every outcome, and documented as such. Created must keep its present value. Anyone displaying Started or Ended as local time will need to convert.

The job carries three timestamps. Created is taken in the constructor from the task's activation timestamp with DateTimeKind.Utc. Started is set in Begin from DateTime.Now, and Ended is set from DateTime.Now by each of the four methods that finalize the run. The constructor comment already admits the mismatch and tells the reader to compare them with care. That is a warning about a defect rather than a solution, because nothing in the type DateTime enforces that care.

The underlying trap is that DateTime subtraction and comparison ignore Kind. The operators work on the raw ticks, so a UTC value and a local value subtract without complaint and the result silently contains the machine's offset. Both sides are plain DateTime or DateTime?, so the compiler has nothing to object to either, and the property summaries on Created, Started and Ended give no hint of the base each one uses.

Take a server at UTC+2 and a task activated at 10:00:00 UTC that begins five seconds later. Today Created holds 10:00:00 and Started holds 12:00:05, so Started minus Created comes out as two hours and five seconds. On a server at UTC-5 the same run gives Started as 05:00:05, and the wait is minus four hours, fifty-nine minutes and fifty-five seconds. With Started taken from DateTime.UtcNow, both servers hold 10:00:05 and the wait is five seconds.

Started and Ended share a base today, but even their difference is not safe. Suppose local time falls back from UTC+2 to UTC+1 during a run that starts at 02:50 and lasts twenty minutes. The wall clock reads 02:10 at the end, so Ended minus Started is minus forty minutes. In UTC the same run goes from 00:50 to 01:10 and the difference is the true twenty minutes. So moving to UTC repairs the run length as well as the comparison with Created.

The opposite repair would be to turn Created into local time so that it matches the other two. I reject that. The background runner passes job.Created into GetSearchConditionsForRule, so shifting that value could change which objects a recalculation picks up. It would also leave the daylight saving problem in place. Created stays exactly as it is, and the two values that are only stamped by this class move to meet it.

Switching the properties to DateTimeOffset would make the base explicit in the type, but it changes the public signature of data members, and other code may read them as DateTime. Asking every reader to call ToUniversalTime would work for values whose Kind survives, yet it merely spreads the present warning over all consumers. Stamping in UTC at the source keeps the types and names and needs no cooperation from anyone doing arithmetic.

The end stamp is written in four places, each paired with an assignment to Status: completed, canceled, aborted and failed. Correcting only some of them would be worse than the present state, since the base of Ended would then depend on how the run finished. I put the pair into one private method, Finish, which takes the outcome, assigns Status and then stamps Ended in UTC. The four finalizers call it at the point where they assign the two values now, so there is one clock choice for the end of a run.

The behaviour around that pair has to hold still. SetCompleted keeps its early return when the job is no longer Running, so a later call still cannot overwrite the first end time. The canceled and aborted paths still run through their rule jobs before the job itself changes status. In the failed path the error is still assigned after the status and the end time. Finish deliberately contains no guard of its own, because deciding whether a transition is allowed belongs to the callers, and a second check there would only blur which one counts.

There is a visible consequence. The three properties are data members, so they probably reach whoever displays the progress of a task. The instant they denote is unchanged, but Started and Ended now carry Kind Utc, and a screen that prints them as they come would show UTC instead of server time. I still have to check whether such a display exists; if it does, it should call ToLocalTime, which is also correct for a value that is already local. The summaries on the properties should state UTC, and the constructor comment must stop warning about a difference that no longer exists.

A test should begin a job and assert that Started has Kind Utc and lies between two readings of DateTime.UtcNow taken around the call. It should then finalize through each of the four outcomes and assert the same for Ended, along with the expected Status. Kind is the important assertion, because on a build machine set to UTC the numeric values would agree even with the present code. One more case should finalize twice, for instance canceled and then completed, and confirm that both the status and the end time from the first call survive.

@@ -40,19 +40,21 @@
 		public int CreatedBy { get; private set; }
 
 		/// <summary>
-		/// Timestamp for when the job was created (ie. requested)
+		/// Timestamp (UTC) for when the job was created (ie. requested)
 		/// </summary>
 		[DataMember]
 		public DateTime Created { get; private set; }
 
 		/// <summary>
-		/// Timestamp for when the job was started
+		/// Timestamp (UTC) for when the job was started, null while it is still queued.
+		/// Convert to local time before showing it to a user.
 		/// </summary>
 		[DataMember]
 		public DateTime? Started { get; private set; }
 
 		/// <summary>
-		/// Timestamp for when the job was ended
+		/// Timestamp (UTC) for when the job was ended, whatever the outcome; null until then.
+		/// Convert to local time before showing it to a user.
 		/// </summary>
 		[DataMember]
 		public DateTime? Ended { get; private set; }
@@ -105,8 +107,8 @@
 
 			this.TaskProcessorJob = taskProcessorJob;
 			this.Status = PropertyRecalculationStatus.Queued;
-			// Created comes from the task's activation timestamp in UTC, while Started and Ended
-			// use local time, so compare them with care.
+			// Created comes from the task's activation timestamp in UTC. Started and Ended are
+			// stamped in UTC as well, so the three can be compared and subtracted directly.
 			this.Created = taskProcessorJob.TaskInfo.ActivationTimestamp.ToDateTime(DateTimeKind.Utc);
 			this.Definition = acp;
 			this.PropertyDef = taskProcessorJob.Directive.PropertyDef;
@@ -129,7 +131,21 @@
 			if (this.Status != PropertyRecalculationStatus.Queued)
 				throw new System.InvalidOperationException();
 			this.Status = PropertyRecalculationStatus.Running;
-			this.Started = DateTime.Now;
+			// UTC, to share a time base with Created.
+			this.Started = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Record the outcome of the run and the time it ended. Callers check beforehand that the
+		/// transition is allowed.
+		/// </summary>
+		/// <param name="outcome">The final status of the run</param>
+		private void Finish(PropertyRecalculationStatus outcome)
+		{
+			this.Status = outcome;
+			// UTC like Created and Started; local time would also distort the length of a run
+			// that spans a daylight saving change.
+			this.Ended = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -143,8 +159,7 @@
 			// ignored instead of overwriting the first outcome.
 			if (this.Status != PropertyRecalculationStatus.Running)
 				return;
-			this.Status = PropertyRecalculationStatus.Completed;
-			this.Ended = DateTime.Now;
+			this.Finish(PropertyRecalculationStatus.Completed);
 		}
 
 		/// <summary>
@@ -160,8 +175,7 @@
 			// keep their status.
 			foreach (var r in RuleJobs)
 				r.SetCanceled();
-			this.Status = PropertyRecalculationStatus.Canceled;
-			this.Ended = DateTime.Now;
+			this.Finish(PropertyRecalculationStatus.Canceled);
 		}
 
 		/// <summary>
@@ -175,8 +189,7 @@
 				return;
 			foreach (var r in RuleJobs)
 				r.SetAborted();
-			this.Status = PropertyRecalculationStatus.Aborted;
-			this.Ended = DateTime.Now;
+			this.Finish(PropertyRecalculationStatus.Aborted);
 		}
 
 		/// <summary>
@@ -195,8 +208,7 @@
 			ruleJob.SetFailed();
 			foreach (var r in RuleJobs)
 				r.SetCanceled();
-			this.Status = PropertyRecalculationStatus.Failed;
-			this.Ended = DateTime.Now;
+			this.Finish(PropertyRecalculationStatus.Failed);
 			this.Error = err;
 		}
 
